MoveIntoDistanceTowardsTargetDirection can only move its object at a fixed speed, so the time a move takes depends on how far the object has to go. That is awkward when the distance is set at runtime, because the move then ends early or late against the animation it accompanies, and it always starts and stops abruptly. Designers should be able to give the move a fixed length in seconds and shape its progress over that time in the Inspector. Effects already set up by speed, and moves that are instant, must behave exactly as they do today.

The move is driven only by MoveSpeed. Each Update takes the object's current position, flattens the target to the object's height, and steps toward it by Time.deltaTime * MoveSpeed. The effect finishes when a step leaves the position unchanged. Nothing here knows how long the move should take; its length is simply whatever distance divided by speed works out to.

That is fine while Distance is a constant somebody tuned next to the speed, but it does not hold everywhere. MoveIntoMeleeDistanceEffect keeps one of these effects as MoveBack and assigns MoveBack.Distance from its own mDistance, so the length of that move is decided in code. A speed chosen for one distance is then wrong for another, and the designer has no field that expresses "be there in half a second".

Take an object at (0,0,0), a MoveSpeed of 1 and frames of 0.25 seconds. With a target at (2,0,0) it advances 0.25 per frame, arrives on the eighth frame, and finishes on the ninth, the first that no longer moves it. With a target at (6,0,0) it needs twenty-four frames to arrive and one more to finish. Same settings, three times the travel time.

The smallest answer would be to derive a speed from the distance and the wanted duration and leave the stepping alone. I decide against it for two reasons. It cannot ease in or out, since the step is constant, and the finish rule stays "a frame that does not move", which is wrong for a timed move: an object already standing on its target would finish on the first frame instead of holding for the requested time. So a timed move needs its own notion of progress and its own end condition.

I therefore add MoveDuration, in seconds, and MoveCurve, which maps the elapsed fraction of that time to the fraction of the way covered. When MoveDuration is above 0, the position is interpolated from the start point to the target by the curve's value, and the effect finishes once the elapsed time reaches the duration. With MoveDuration at 0.5 and a linear curve, the first 0.25-second frame puts the object at (1,0,0) for the target (2,0,0) and at (3,0,0) for the target (6,0,0). The second frame lands both on their targets and finishes in that same frame.

Interpolating needs a fixed start point and a clock. Both are set right before mStarted becomes true, so a second run of the same component starts from where the object stands then, with the elapsed time back at zero. I read the start from the GameObject's transform because Update reads and writes that same transform. One consequence is that a timed move overrides anything else that pushes the object sideways along the way, while the speed-based walk continues from wherever the object has been pushed. For a move that must arrive on time, that is the behaviour I want.

The height rule has to hold in both modes. Update already copies the object's current y into mTargetPosition, and the interpolated position gets the current y as well, because the recorded start could otherwise pull the object back to an older height. On the last frame I return the target itself rather than the curve's value, so the object arrives exactly even if somebody draws a curve that ends at 0.9. I use the unclamped interpolation so a curve that rises above 1 can overshoot and settle back.

Existing setups must not change. MoveDuration starts at 0, which selects the speed path, and a negative value does the same. That path keeps the same MoveTowards call and the same approximate equality test, only moved into a helper that reports whether the move is over. The transform is still written before FinishEffect is called, and mStarted is still cleared after it. MoveSpeed and Distance keep their names and defaults, so the assignment to MoveBack.Distance works as before. An instant move never gets as far as starting Update, so the new fields have no influence on it.

The comment at the top of the file says that Update walks at MoveSpeed and ends when a frame no longer moves the object. That becomes only half true, so it has to describe both modes. The tooltips should say that the duration replaces the speed and that the curve runs from 0 to 1 on both axes, since that is all a designer sees in the Inspector.

A test should pin down that with MoveDuration at 0 the positions and the finishing frame match the walk above. For a timed move it should check that two different distances finish after the same elapsed time, that an object already on its target still waits out the duration, that a flat stretch in the curve does not end the effect early, and that the object's height is left alone. Running the same component twice would also catch a start point or clock that is not reset.

@@ -1,8 +1,10 @@
 /*
  * Moves the effect's target object to a point a set distance from the source or target entity in a
  * chosen direction, or to a given world position. Execute computes that point once. It then either
- * places the object there at once, or starts Update, which walks the object toward the point
- * horizontally at MoveSpeed units per second and finishes when a frame no longer moves it.
+ * places the object there at once, or starts Update, which moves the object toward the point
+ * horizontally. By default it walks at MoveSpeed units per second and finishes when a frame no
+ * longer moves it. With MoveDuration above 0 it covers the way in that many seconds instead,
+ * shaped by MoveCurve, and finishes when that time is up.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld.Animations.Parameters;
 using RENSAREN.Core.Compatibility.Logging;
@@ -20,6 +22,10 @@
 		public AVisualEffectHelper.Direction TargetDirection;
 		[Header("Speed")]
 		public float         MoveSpeed = 1f;
+		[Tooltip("Seconds the move takes, whatever its length. Above 0 this replaces 'Move Speed'")]
+		public float         MoveDuration;
+		[Tooltip("Part of the way covered (0 to 1) over the elapsed part of 'Move Duration' (0 to 1)")]
+		public AnimationCurve MoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		public float         Distance  = 1f;
 		[Tooltip("Use TargetWorldPosition and ignore 'Source Data'")]
 		public bool          UseTargetWorldPosition;
@@ -27,6 +33,8 @@
 
 		private bool    mStarted;
 		private Vector3 mTargetPosition;
+		private Vector3 mStartPosition;
+		private float   mElapsedTime;
 
 
 		protected override void Execute() {
@@ -81,6 +89,10 @@
 				return;
 			}
 
+			// Only a timed move uses these; every run starts from where the object stands now.
+			mStartPosition = TargetObjectController.GameObject.transform.position;
+			mElapsedTime   = 0f;
+
 			mStarted = true;
 		}
 
@@ -93,17 +105,47 @@
 			Vector3 sourcePosition = TargetObjectController.GameObject.transform.position;
 			// Keeps the object's own height, so only x and z change.
 			mTargetPosition.y = sourcePosition.y;
-			Vector3 position = Vector3.MoveTowards(sourcePosition,
-			                                       mTargetPosition,
-			                                       Time.deltaTime * MoveSpeed);
+			bool    isFinished;
+			Vector3 position = MoveDuration > 0f
+				? GetTimedPosition(sourcePosition, out isFinished)
+				: GetWalkedPosition(sourcePosition, out isFinished);
 			TargetObjectController.GameObject.transform.position = position;
 
-			// Unity's Vector3 equality is approximate, so this ends when a step no longer moves
-			// the object: on arrival, or at once if MoveSpeed is 0.
-			if (position == sourcePosition) {
+			if (isFinished) {
 				FinishEffect();
 				mStarted = false;
 			}
 		}
+
+
+		// Takes one step from the current position toward the target at MoveSpeed.
+		private Vector3 GetWalkedPosition(Vector3 currentPosition, out bool isFinished) {
+			Vector3 position = Vector3.MoveTowards(currentPosition,
+			                                       mTargetPosition,
+			                                       Time.deltaTime * MoveSpeed);
+
+			// Unity's Vector3 equality is approximate, so this ends when a step no longer moves
+			// the object: on arrival, or at once if MoveSpeed is 0.
+			isFinished = position == currentPosition;
+			return position;
+		}
+
+
+		// Advances the clock and returns the point MoveCurve gives for the elapsed time.
+		private Vector3 GetTimedPosition(Vector3 currentPosition, out bool isFinished) {
+			mElapsedTime += Time.deltaTime;
+			isFinished    = mElapsedTime >= MoveDuration;
+			if (isFinished) {
+				// Arrives exactly, whatever value the curve ends with.
+				return mTargetPosition;
+			}
+
+			// Unclamped, so a curve may overshoot the target and come back.
+			Vector3 position = Vector3.LerpUnclamped(mStartPosition,
+			                                         mTargetPosition,
+			                                         MoveCurve.Evaluate(mElapsedTime / MoveDuration));
+			position.y = currentPosition.y;
+			return position;
+		}
 	}
 }
